The only check on a wanderer that picks free neighbouring tiles boxes it in on every side and expects it not to move. A wanderer that never steps at all would pass just as well. Please also cover the opposite situation: with walls on three sides and one side free, the ember should leave through the free side, for each of the four directions, within the same number of frames. The walled-in check must keep its current meaning.

AWandererWalledInStaysPut boots the game, resets the host, puts a BoxCollider2D one unit away on each of the four sides, spawns an ember with mapBased set to false, and runs 180 frames on a task with a 20 second limit. It then asserts that the ember is still at Vector3.zero. That guards against a hang and against walking through a wall, but it says nothing about whether the ember would have moved given a way out. If Wandering stopped stepping altogether, the position would be zero and the test would be green.

The missing half is a positive case under the same conditions. I want the same ember, the same walls minus one, and the same 180 frames, so that the two results explain each other: the ember stays because of the walls, not because it is idle. Copying the whole arrangement into a second test would let the two drift apart, so I move the boot, the walls and the spawn into SpawnWalledWanderer, which takes the sides to wall. The existing test passes all four sides in the order it uses now, and its timed run and final assertion stay as they are.

The new case is a theory over the four directions, because a single open side could pass by luck if the wanderer favoured one direction or checked only some of its neighbours. For the input (1, 0), the filter drops Vector3.right and walls go up at up, down and left. The ember should then first be seen with a positive x and a y of zero, so Math.Sign gives 1 and 0. For (0, -1) the walls are up, right and left, and the expected signs are 0 and -1. Under the present test neither arrangement is ever built; the only outcome checked is zero with four walls.

I compare signs and not an exact landing tile. Once the ember is through the gap it is free to wander on, and how far it travels per frame belongs to Wandering, which I do not want to pin here. The wait ends as soon as the position differs from zero, so the assertions look at the first movement, assuming Until tests its condition every frame, which it probably does. If it simply returned at its limit instead of failing, the sign assertions would still catch an ember that never moved, since one of the expected signs is always non-zero.

The choice of direction is probably random, so I seed UnityEngine.Random with 1 before the boot, as the yeti test does. That keeps a failure repeatable. The walled-in test gets no seed, since its result should hold for any sequence.

I do not wrap the new wait in a task with a time limit. That protection matters where no free tile exists and a search might never end; with one side open a search has an answer. What still has to be checked by running it is that 180 frames cover the ember's first step in all four directions.

@@ -8,6 +8,20 @@
 
 // The hazards and creatures of the planets' maps, in a match started from match setup.
 public class HazardTests : World {
+    // An ember that steps to a free neighbouring tile, in a fresh game, with a wall on each of the given sides.
+    GameObject SpawnWalledWanderer(params Vector3[] walledSides) {
+        Boot();
+        NetManager.shared.ResetHost();
+        Engine.Run(5);
+        foreach (Vector3 side in walledSides) {
+            new GameObject("Wall") { transform = { position = side } }.AddComponent<BoxCollider2D>();
+        }
+        GameObject ember = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Hazards/Ember"));
+        ember.GetComponent<Wandering>().mapBased = false;
+        UnityEngine.Networking.NetworkServer.Spawn(ember);
+        return ember;
+    }
+
     [Fact]
     public void TheYetiOfTheYetiDenFreezesAHeroStandingInItsBreath() {
         UnityEngine.Random.InitState(1);
@@ -34,17 +48,22 @@
     // A wanderer that steps to a free neighbouring tile (not to the map's open locations), walled in on all four sides.
     [Fact]
     public void AWandererWalledInStaysPut() {
-        Boot();
-        NetManager.shared.ResetHost();
-        Engine.Run(5);
-        foreach (Vector3 side in new[] { Vector3.up, Vector3.right, Vector3.down, Vector3.left }) {
-            new GameObject("Wall") { transform = { position = side } }.AddComponent<BoxCollider2D>();
-        }
-        GameObject ember = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Hazards/Ember"));
-        ember.GetComponent<Wandering>().mapBased = false;
-        UnityEngine.Networking.NetworkServer.Spawn(ember);
+        GameObject ember = SpawnWalledWanderer(Vector3.up, Vector3.right, Vector3.down, Vector3.left);
 
         Assert.True(Task.Run(() => Engine.Run(180)).Wait(20000));
         Assert.Equal(Vector3.zero, ember.transform.position);
     }
+
+    // The same wanderer with one side left open: its first step goes that way.
+    [Theory]
+    [InlineData(0, 1), InlineData(1, 0), InlineData(0, -1), InlineData(-1, 0)]
+    public void AWandererWithOneOpenSideStepsThroughIt(int x, int y) {
+        UnityEngine.Random.InitState(1);
+        Vector3[] sides = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
+        GameObject ember = SpawnWalledWanderer(sides.Where(side => side.x != x || side.y != y).ToArray());
+
+        Until(() => ember.transform.position != Vector3.zero, 180);
+        Assert.Equal(x, Math.Sign(ember.transform.position.x));
+        Assert.Equal(y, Math.Sign(ember.transform.position.y));
+    }
 }
